The ownership dialog keeps whatever was typed into it last time. If it is reopened, or the component moves on to another customer, the old name and mobile are still there and can be sent for the wrong customer. The dialog also stays open after a successful update, and a second click on OK while a request is running sends it again. Each opening and each customer should start with an empty form, success should close the dialog, and OK during a running request should only show a short notice. A failed update must keep the typed values, and a late result must not disturb a newer form.

The component holds one UpdateOwnershipRequest in _ownershipDataData, created together with the component and, as its own summary says, never replaced between submissions. OnOwnershipShow only sets _ownershipDataModal to true, so whatever sat in the request when the dialog was last used is still there when it comes up again. The fields in the markup are probably bound straight to that object, which makes the leftovers appear as if they had just been entered.

That becomes more than untidy because the Id is written at send time from the CustomerId parameter. Suppose the form is filled with the mobile 13812345678 for customer A, and the parent then passes customer B to the same component instance. Today the request still carries that mobile, and pressing OK assigns B's id to it and posts it. The typed data belongs to A and the update lands on B. Detail opens this component from a render tree builder, so an instance being reused with a new CustomerId is plausible, though I infer that rather than know it.

Two further gaps belong to the same lifecycle. After the post succeeds, the code enqueues the success message, calls StateHasChanged and goes on to BackEvent, but nothing there sets _ownershipDataModal to false. And nothing at the top of OnOwnershipOkAsync records that a send is already under way, so two quick clicks start two posts with the same content.

I want one notion of a form session, and the request object itself can serve as its identity. A small helper, ResetOwnershipForm, closes the dialog and puts a fresh UpdateOwnershipRequest in place. OnOwnershipShow calls it before setting the flag, OnParametersSet calls it when CustomerId differs from the customer the form was last reset for, and the success path calls it after the post. Replacing the object is better than blanking Name and Mobile one by one, because any other field the request has is then covered as well. Clearing only after success would be simpler, but a cancelled form would still leak into the next opening, so the reset has to happen on opening too.

Once the object can be replaced, the send must no longer read the field after an await. The token is fetched between setting the Id and posting, and a customer switch during that wait would make PostJsonAsync(_ownershipDataData) serialise an empty form with no proper Id. So I take a local request before the try, write the Id into it and post that same local. In the example above, if the switch from A to B happens while the token is being fetched, the post still carries A's id with 13812345678, and the form for B is empty. If the switch happens before OK is pressed, the form is closed and emptied and nothing goes out for B until someone fills it in.

The same local settles what a late answer may do. On success I reset only if request is still the object in _ownershipDataData. If the user has reopened the dialog in the meantime, or the customer has changed, the reference differs and the newer form stays as it is, open or closed, with its contents. The success message and BackEvent still follow in both cases, since the update did happen and the parent probably wants to refresh.

For repeated clicks I use a plain boolean, checked first in OnOwnershipOkAsync and set just before the try. Component event handlers run one at a time on the renderer's context, and the rejecting branch just above the try awaits a snackbar and then returns, so a valid form reaches the flag without yielding and needs no lock. The finally block releases it on success and on failure alike. The blocked click gets a brief warning instead of silence, because it can also come from a newly opened form whose predecessor is still being sent, and a button that does nothing would be confusing there. The flag stays set until BackEvent completes, which I accept as part of the same operation.

Failure deliberately leaves the form alone. The catch shows the exception message as it does now, the dialog stays open and the same request remains in the field, so the user can correct or retry without typing again. On the first parameter set the customer changes from the empty Guid to a real one and a reset runs, but it only swaps one empty request for another on a closed dialog.

Tests should pin down the sequence: fill in, reopen, and expect an empty form; fill in for A, switch to B, and expect the dialog closed with nothing carried over; press OK twice while the post is pending and expect one request plus the warning; fail a post and expect the values and the open dialog to survive; and switch customers mid-send, expecting A's id in the body. It still has to be checked that the markup binds to _ownershipDataModal and _ownershipDataData directly rather than keeping copies of its own.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a Blazor component that sends an ownership update for one customer.
- * OnOwnershipShow sets the modal flag. OnOwnershipOkAsync checks the name and mobile, puts
- * CustomerId into the request, and posts it as JSON with a bearer token. On success it shows a
+ * OnOwnershipShow opens the dialog with an empty form; a change of CustomerId closes and empties
+ * it. OnOwnershipOkAsync checks the name and mobile, puts CustomerId into the request, and posts
+ * it as JSON with a bearer token, one send at a time. On success it closes the dialog, shows a
  * snackbar and then calls BackEvent if a handler is attached; any failure appears as an error
- * snackbar.
+ * snackbar and leaves the form as it was.
  */
 using System.Text.RegularExpressions;
 using BlazorComponent;
@@ -33,17 +34,47 @@
     public Guid CustomerId { get; set; }
 
     /// <summary>
-    /// The request object is created once, so its field values carry over between submissions.
+    /// The values of the current form. Every reset puts a new object here, so the reference also
+    /// tells one form from the next.
     /// </summary>
     private UpdateOwnershipRequest _ownershipDataData = new();
 
+    // The customer the form was last reset for.
+    private Guid _formCustomerId;
+
+    // True while a send is running.
+    private bool _ownershipSubmitting;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Values typed for one customer must not be sent for another.
+        if (_formCustomerId != CustomerId)
+        {
+            _formCustomerId = CustomerId;
+            ResetOwnershipForm();
+        }
+    }
 
     private void OnOwnershipShow()
     {
+        ResetOwnershipForm();
         _ownershipDataModal = true;
     }
+
+    private void ResetOwnershipForm()
+    {
+        _ownershipDataModal = false;
+        _ownershipDataData = new UpdateOwnershipRequest();
+    }
+
     private async Task OnOwnershipOkAsync()
     {
+        if (_ownershipSubmitting)
+        {
+            await PopupService.EnqueueSnackbarAsync("正在提交，请稍候", AlertTypes.Warning, false, 2000);
+            return;
+        }
         // Returning early here means no request is sent when either field is null, empty or
         // whitespace.
         if (string.IsNullOrWhiteSpace(_ownershipDataData.Name)|| string.IsNullOrWhiteSpace(_ownershipDataData.Mobile))
@@ -59,16 +90,25 @@
             await PopupService.EnqueueSnackbarAsync("手机号码不正确", AlertTypes.Error, false, 2000);
             return;
         }
+        // The form may be reset while the calls below are awaited, so the send keeps its own
+        // reference.
+        var request = _ownershipDataData;
+        _ownershipSubmitting = true;
         try
         {
-            // Id is set just before sending, so the request always targets the current CustomerId
-            // parameter.
-            _ownershipDataData.Id = CustomerId;
+            // Id is set before the first await, so the request targets the customer it was
+            // submitted for.
+            request.Id = CustomerId;
             var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Customer/UpdateOwnership"; 
             var token = await GetTokenAsync();
             // The response body is read but never checked; Flurl throws on non-success status
             // codes, which sends control to the catch below.
-            var result = await url.WithOAuthBearerToken(token).PostJsonAsync(_ownershipDataData).ReceiveString();
+            var result = await url.WithOAuthBearerToken(token).PostJsonAsync(request).ReceiveString();
+            // A form opened or reset since the send began is left alone.
+            if (ReferenceEquals(request, _ownershipDataData))
+            {
+                ResetOwnershipForm();
+            }
             await PopupService.EnqueueSnackbarAsync("操作成功", AlertTypes.Success);
             StateHasChanged();
             if (BackEvent.HasDelegate)
@@ -82,5 +122,9 @@
             // of being rethrown.
             await PopupService.EnqueueSnackbarAsync(exception.Message, AlertTypes.Error);
         }
+        finally
+        {
+            _ownershipSubmitting = false;
+        }
     }
 }
